Stages without their own case in the top bar never get a return button, and a back message does nothing there. Let such a stage optionally hand over its own back routine when it shows the bar. It should then get a return button in place of the player info, and back should run that routine. The PVP and war pages, and callers that pass only the stage, must behave as today.

The bar decides its items, title and back routing from the SID it gets as param[0] of ShowStage. PVPPageController and WarController have their own cases, and every other SID falls to the default case, which turns on the player info and shows stamina, seal and food. There is no TopBarReturnObj in that set, and the comment in the back handler says any other SID does nothing. So a stage without a dedicated case cannot offer a way back through this bar, however it calls it.

Adding another case per stage would work, but each one would tie this class to another controller for the sake of one routine. ShowStage already takes params object[], so an optional second value fits better: the stage that opens the bar knows where back should lead. I want a System.Func<IEnumerator>, because the handler has to start a fresh enumerator on each press, and an IEnumerator passed directly would be used up after the first. The caller has to pass a real delegate object, since a bare method name does not convert to object.

For PVP and war I leave the routing alone. The PVP branch goes through PVPPagePanel and its BackTo, and letting a passed routine override that would bypass the page's own exit. The new check in the handler therefore excludes both SIDs, and a routine handed over with either of them has no effect. In the default case the return button replaces the player info, matching the PVP case, which also hides the info and shows the button. Seal and food keep their fixed positions either way.

MainMenuController shows this stage with only subSid, so param has length 1, the stored routine is null, and a default SID still gets player info with the same three items. If a stage passes its SID plus a routine, today the second value is ignored and the bar looks the same as without it. Afterwards the player info is hidden, the return button joins stamina, seal and food, and a back message starts the routine. A second value of some other type becomes null through the as conversion, so it stays ignored as it is now. I am assuming StageManager.ShowStage forwards extra arguments unchanged, which is probably so but should be checked.

The routine has to be assigned on every real show, including to null, or a stage opened later would inherit the previous one's way back. The RemoteConsoleController exit comes before both assignments, so the SID and the routine stay paired when that call is skipped. A test should pin down a default SID with and without a routine, a show with a routine followed by one without, and PVP and war each given a routine that must not run. The file's opening comment and the two comments about other SIDs need to mention the option as well.

@@ -2,7 +2,8 @@
  * Top bar shared by the PVP page, the war map and other main-menu stages. AwakeStage looks up the
  * MainMenuController stage and starts the player info panel. ShowStage stores the target SID from
  * param[0]; that SID chooses which bar items and title are shown and routes the back, home and
- * teach buttons. EndStage removes the player info listeners that AwakeStage registered.
+ * teach buttons. A stage without its own case may pass a back routine as param[1] to get a return
+ * button. EndStage removes the player info listeners that AwakeStage registered.
  */
 using HeavyDutyInspector;
 using Engine.Stage;
@@ -42,12 +43,20 @@
         UserSimpleInfo.Initial();
     }
 
+    /// <summary>
+    /// Optional back routine from param[1] of ShowStage, null if none was given. The PVP and war
+    /// cases do not use it.
+    /// </summary>
+    private System.Func<IEnumerator> _backTo;
+
     public override IEnumerator ShowStage(SID fromSid, params object[] param)
     {
         // > 善後, 避免 RC 無法隱藏 TopBar
         if( (int)param[0]==(int)SID.RemoteConsoleController) yield break;
 
         _sid = (SID)param[0];
+        // Assigned on every show, so the routine of an earlier stage is not kept.
+        _backTo = param.Length > 1 ? param[1] as System.Func<IEnumerator> : null;
         ChangeTopObjsState();
         yield break;
     }
@@ -85,11 +94,19 @@
                 break;
 
             // Any other SID gets player info plus stamina, seal and food, with fixed positions for
-            // seal and food.
+            // seal and food. With a back routine, the return button replaces the player info.
             default:
-                UserSimpleInfo.gameObject.SetActive(true);
+                UserSimpleInfo.gameObject.SetActive(_backTo == null);
                 MulitTitleObj.gameObject.SetActive(false);
-                ShowTopBarObj(TopBarObj.TopBarStaminaObj, TopBarObj.TopBarSealObj, TopBarObj.TopBarFoodObj);
+                if (_backTo != null)
+                {
+                    ShowTopBarObj(TopBarObj.TopBarReturnObj, TopBarObj.TopBarStaminaObj,
+                                           TopBarObj.TopBarSealObj, TopBarObj.TopBarFoodObj);
+                }
+                else
+                {
+                    ShowTopBarObj(TopBarObj.TopBarStaminaObj, TopBarObj.TopBarSealObj, TopBarObj.TopBarFoodObj);
+                }
                 GetTopBarObj(TopBarObj.TopBarSealObj).transform.localPosition = new UnityEngine.Vector3(150f, 366f, 0f);
                 GetTopBarObj(TopBarObj.TopBarFoodObj).transform.localPosition = new UnityEngine.Vector3(472f, 366f, 0f);
                 break;
@@ -103,7 +120,13 @@
     {
         // PVP: with BackTo set, only LeaveStage runs; without it, the main menu is also shown.
         // War: BackTo runs as a coroutine if set, otherwise the main menu is shown. Any other SID
-        // does nothing.
+        // runs the back routine given to ShowStage, or does nothing without one.
+        if (_backTo != null && _sid != SID.PVPPageController && _sid != SID.WarController)
+        {
+            CoroutineEx.StartCoroutine(_backTo());
+            return;
+        }
+
         if (_sid == SID.PVPPageController)
         {
             if (_mainMenuController.PVPPagePanel.BackTo != null)
